A range band that is rendered conditionally stays in the sparkline's band list after it disappears from the page. Hiding a band therefore leaves its range configured, and showing it again adds a second entry beside the stale one, so the list grows with every toggle. The list should hold only the bands currently rendered: once a band is removed from the markup, its own entry goes and the other bands keep their order. A band shown again takes a place at the end, as it does today. Removing a band that never joined a list must not raise an error.

A SparklineRangeBandSetting announces itself once, when it initializes, by calling Parent.RangeBandSettings.Add(this). Nothing in the class answers that call when the component goes away, and the comment beside it says so outright: the entry is never removed. The class derives only from ComponentBase, so the renderer has no hook to call when it drops the band. The parent's list ends up being a history of every band that ever initialized, when it ought to describe the bands on the page.

Take two bands under one parent, A covering 1 to 3 and B covering 4 to 6, with B inside a condition. After the first render the list is A, B. When the condition turns false, the present code still leaves A, B, so the range 4 to 6 remains configured although its markup is gone. When the condition turns true again, the renderer creates a fresh component, call it B2, and the list becomes A, B, B2. With the entry withdrawn on removal, the same steps give A, B, then A, then A, B2.

The platform already has the right signal for this. Blazor disposes a component that implements IDisposable when it leaves the render tree, so the band can implement that interface and undo in Dispose what OnInitialized did. The alternative is for the parent to clear its list and have the bands add themselves again on each render. That does not fit, because OnInitialized runs once per instance: surviving bands would vanish from the list unless registration moved to another lifecycle method. Letting the band that made the entry also withdraw it keeps both halves together and asks nothing new of the parent.

Dispose has to tolerate more than OnInitialized does. A band placed outside its expected container has a null Parent and throws during initialization, and the renderer may still dispose that component afterwards. A second null failure there would only obscure the first, so the removal uses a null-conditional on Parent. RangeBandSettings is a public settable property that starts as an empty list, so it can be null or a different list by the time a band goes away. I read it at disposal time and guard it as well. Using the list the parent holds at that moment matters more than remembering the one originally joined, since the current one is what describes the sparkline.

Removal goes by instance. List.Remove takes out the first element equal to the argument, and this component brings no value comparison that I mean to rely on, so two bands with identical ranges and colours stay distinct and hiding one leaves the other. If the entry is already absent, Remove returns false and nothing happens, which also makes a second Dispose harmless. The bands left behind keep their relative order. A band shown again still lands at the end, because Add is unchanged; restoring its markup position would need knowledge of its siblings that a single band does not have, so I leave that alone.

The remark that the class never removes its entry becomes false and has to be rewritten, while the warning about a null Parent and the note on the zero defaults still hold. I make Dispose virtual because the class is public and unsealed, so a derived component can add its own cleanup. One thing still has to be checked: the sparkline itself must read the list again after a band leaves for the drawing to follow. This change makes the list correct, but it does not trigger a redraw.

A test should render two bands, drop the second and expect only the first in RangeBandSettings, then bring it back and expect exactly two entries with the new instance last. A further case should give both bands equal values, drop the first and check that the survivor is the second instance. Finally, calling Dispose on a band with no Parent, and calling it twice on a registered band, should both finish without an exception.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,7 +11,7 @@
 	// <summary>
 	/// Configures the opacity, color, and range of the sparkline.
 	/// </summary>
-    public class SparklineRangeBandSetting: ComponentBase
+    public class SparklineRangeBandSetting: ComponentBase, IDisposable
     {
 		//Gets and Sets the value for Color properties in blazor sparkline.
 		[Parameter]
@@ -50,13 +51,27 @@
             builder.CloseComponent();
         }
         // Adds this instance to the parent's range band list on initialization.
+        // Dispose takes it out again, so the list holds only the bands that are rendered.
         protected override void OnInitialized()
         {
             // Parent is null unless this sits inside SparklineRangeBandSettings, and this line
-            // then throws. Each band is appended in the order the bands initialize. This class
-            // never removes its entry. EndRange, StartRange and Opacity have no initializer, so an
-            // unset band has 0 for all three.
+            // then throws. Each band is appended in the order the bands initialize, so a band that
+            // is hidden and shown again comes back as a new instance at the end of the list.
+            // EndRange, StartRange and Opacity have no initializer, so an unset band has 0 for
+            // all three.
             Parent.RangeBandSettings.Add(this);
+        }
+        // Removes this instance from the parent's range band list.
+        // The renderer calls this when the band leaves the render tree, for example when the
+        // condition around it in the markup turns false.
+        public virtual void Dispose()
+        {
+            // Parent is still null here if the band was placed outside SparklineRangeBandSettings
+            // and OnInitialized threw. The list has a public setter, so it is read again now and
+            // may be null or another list than the one this band was added to.
+            // Remove does nothing when the entry is already gone, so a second call is harmless.
+            // The remaining bands keep their order.
+            Parent?.RangeBandSettings?.Remove(this);
         }
     }
 }
